The top bar shows only the poison that affects the animal right now: ground poison while it rests or sleeps, air poison otherwise. A player whose animal is standing on poisoned ground sees nothing about it unless they open the toxicity tooltip, and by then the animal may already be lying in it.

Let a scene optionally show the other reading beside the main one, with its name, colour, matching animal icon and the same tooltip. By default it should appear only when the two poison types differ, with a setting to keep it always visible. Scenes that do not set it up must look the same as today.

The display already knows both poison types on every refresh. It stores the air and ground types in _poisonAir and _poisonGround, then picks one through _isOnGround and sends only that one to ToxicityLabel and ToxicityDisplay. The other value is kept for the tooltip and appears nowhere else in the bar. So the gap is purely one of presentation: the information is computed, current and then left out of sight.

That matters because the hidden value is the one the player needs before acting. Lying down switches the main reading from air to ground, so the bar reveals ground poison only after the animal is exposed to it. The reverse case is useful too: an animal resting on poisoned ground gives no hint in the bar that the air is better, or worse, than where it lies.

I want a second, smaller marker that always takes the opposite pick. When _isOnGround is true it shows _poisonAir, and when it is false it shows _poisonGround. Reading the stored fields instead of asking BiomeSystem again keeps the marker, the main display and the tooltip on the same values from the same refresh.

A colour and a name alone would be ambiguous, since the player could not tell which of the two readings is which. The component already has AnimalStandingSprite and AnimalSittingSprite for the state icon, so the marker can reuse them the other way round: a sitting animal next to ground poison while the real one is up, a standing animal next to air poison while it lies down. I put the sprite choice in one small helper taking a bool, so the state icon and the marker cannot drift apart on what sitting means.

Take a standing animal where the air type has integer value 0 and the ground type has value 2. Today the label names the air type, the image takes the colour at index 0 of PoisonColors, the state icon is the standing sprite, and the bar says nothing about index 2. With the marker set up, those three stay as they are, and the marker becomes active with the ground type's name, the colour at index 2 and the sitting sprite. If the animal then lies down, the two swap: the main display goes to index 2 and the marker to index 0 with the standing sprite.

Now take a biome where both types have value 1. A second marker would only repeat the main display, so by default I deactivate its root and skip the rest of the work. Some layouts may prefer a fixed width over an element that comes and goes, so a boolean, AlwaysShowOtherToxicity, keeps the marker visible in that case too. It starts as false, which leaves the quieter behaviour as the default.

I considered showing the marker only when the other poison is worse. That needs an ordering of PoisonType, and all this code relies on is that the integer value is an index into a colour table; nothing here says a higher value means more poison. Comparing the raw biome amounts is possible, but two different amounts can probably map to the same type, and the marker would then appear without showing anything different. A difference in type is exactly what the player can see, so that is the condition I use.

Replacing the main reading, or merging both into one label, is the other route. I reject it because the main display answers what is affecting the animal now, and its meaning should not shift. A separate marker also lets the scene decide whether it exists at all. If OtherToxicityRoot is empty, the update returns immediately, so scenes that never assign it keep the present look. Within a marker, the label, image and animal icon are each checked for being assigned, because a compact layout may well want only a coloured icon.

The tooltip needs a little thought. The present callback lists both poisons and picks its term by the current state, so it is already the right text for either element. I therefore register the same callback on both tooltips through one helper, which keeps the existing rule that a missing tooltip is simply skipped. One consequence is that hovering over the marker also stamps the build time, so ToxicityToolTipShown becomes true for it as well. That seems right, since the player has read the same text. How the tooltip component behaves when its object is deactivated under the pointer still has to be checked in a scene.

There are now more places that turn a poison type into a colour: the main image, the marker and the two names in the tooltip. I give them one lookup, GetPoisonColor, so that a poison has the same hue wherever it appears. The marker's image also goes through SetColor, which means ColorDisplayOpacity applies to it exactly as it does to the main one. The table index does not change, so the main display and tooltip keep the colours they have.

No caller has to change. TopBarDisplay calls Init, Show and UpdateUi on this component, and those signatures stay put. Because the refresh runs in Init and again on every UpdateUi while shown, the marker gets its correct visibility at start, whatever state its root was saved in, and follows the animal afterwards. The header comment should mention the marker, as it describes what toxicity means in this display.

A test should pin down four things: with no root assigned, a refresh leaves the main label, colour and icon as they are now; with differing types, the marker shows the opposite poison and the opposite sprite in both animal states; with equal types it is inactive unless the boolean is set; and a root with only some of its parts assigned refreshes without an exception. Going from equal to differing types and back is worth including, since it exercises both activation and deactivation of the root.

@@ -5,6 +5,8 @@
  * enum's integer value. It runs in Init and then on every UpdateUi while the display is shown.
  * Toxicity means ground poison while the animal rests or sleeps and air poison otherwise. The
  * tooltip lists both and stamps when it was built, which ToxicityToolTipShown compares against.
+ * An optional second marker shows the poison that does not apply at the moment and shares that
+ * tooltip. By default it is visible only while the ground and air poison types differ.
  */
 using I2.Loc;
 using Tooltips;
@@ -24,6 +26,17 @@
     public TextMeshProUGUI ToxicityLabel;
     public Image ToxicityDisplay;
     public UITooltip ToxicityTooltip;
+    [Space]
+    // Optional marker for the poison that does not apply at the moment: air poison while the
+    // animal rests or sleeps, ground poison otherwise. Without a root the marker is off, and each
+    // of the other references may be left empty on its own.
+    public GameObject OtherToxicityRoot;
+    public TextMeshProUGUI OtherToxicityLabel;
+    public Image OtherToxicityDisplay;
+    public Image OtherToxicityAnimalDisplay;
+    public UITooltip OtherToxicityTooltip;
+    // When off, the marker is hidden while ground and air have the same poison type.
+    public bool AlwaysShowOtherToxicity;
     [Space]
     public Sprite AnimalStandingSprite;
     public Sprite AnimalSittingSprite;
@@ -76,21 +89,29 @@
         _poisonGround = BiomeSystem.GetPoisonType(world, biome.PoisonAmountGround);
         var poison = _isOnGround ? _poisonGround : _poisonAir;
         this.ToxicityLabel.SetLocalizedString(poison.ToLocalizedString());
-        SetColor(this.ToxicityDisplay, Game.Settings.Environment.PoisonColors[(int)poison]);
+        SetColor(this.ToxicityDisplay, GetPoisonColor(poison));
+        UpdateOtherToxicity();
 
         //Animal State
-        this.AnimalStateDisplay.sprite = _isOnGround ? AnimalSittingSprite : AnimalStandingSprite;
+        this.AnimalStateDisplay.sprite = GetAnimalSprite(_isOnGround);
     }
     
     public override void Init(World world)
     {
         UpdateUiInternal(world);
 
+        // The tooltip text covers both poisons, so both toxicity displays share it.
+        RegisterToxicityTooltip(this.ToxicityTooltip);
+        RegisterToxicityTooltip(this.OtherToxicityTooltip);
+    }
+
+    private void RegisterToxicityTooltip(UITooltip toolTip)
+    {
         // The tooltip is optional. Its callback reads the poison fields stored by the latest
         // update.
-        if (this.ToxicityTooltip != null)
+        if (toolTip != null)
         {
-            this.ToxicityTooltip.TooltipRequested = ShowToolTip;
+            toolTip.TooltipRequested = ShowToolTip;
         }
     }
     
@@ -100,8 +121,8 @@
     {
         // The term key gets a Ground or Air suffix to match the animal's current state.
         string message = $"MainScene/TopBar/BiomeDetails/Toxicity" + (_isOnGround ? "Ground" : "Air");
-        string colorGround = ColorUtility.ToHtmlStringRGB(Game.Settings.Environment.PoisonColors[(int)_poisonGround]);
-        string colorAir = ColorUtility.ToHtmlStringRGB(Game.Settings.Environment.PoisonColors[(int)_poisonAir]);
+        string colorGround = ColorUtility.ToHtmlStringRGB(GetPoisonColor(_poisonGround));
+        string colorAir = ColorUtility.ToHtmlStringRGB(GetPoisonColor(_poisonAir));
 
         string txt = LocalizationManager.GetTranslation(message, false);
         // Replaces the ToxicityGround and ToxicityAir parameters in the translation with each
@@ -121,6 +142,43 @@
         return world.Time.Time - _lastToxicityToolTipTime < 1.0;
     }
 
+    private void UpdateOtherToxicity()
+    {
+        if (this.OtherToxicityRoot == null)
+            return;
+
+        // Equal types would only repeat the main toxicity display.
+        bool visible = AlwaysShowOtherToxicity || _poisonGround != _poisonAir;
+        this.OtherToxicityRoot.SetActive(visible);
+        if (!visible)
+            return;
+
+        // The opposite pick of the main display, together with the opposite animal sprite.
+        var otherPoison = _isOnGround ? _poisonAir : _poisonGround;
+        if (this.OtherToxicityLabel != null)
+        {
+            this.OtherToxicityLabel.SetLocalizedString(otherPoison.ToLocalizedString());
+        }
+        if (this.OtherToxicityDisplay != null)
+        {
+            SetColor(this.OtherToxicityDisplay, GetPoisonColor(otherPoison));
+        }
+        if (this.OtherToxicityAnimalDisplay != null)
+        {
+            this.OtherToxicityAnimalDisplay.sprite = GetAnimalSprite(!_isOnGround);
+        }
+    }
+
+    private Color GetPoisonColor(PoisonType poison)
+    {
+        return Game.Settings.Environment.PoisonColors[(int)poison];
+    }
+
+    private Sprite GetAnimalSprite(bool onGround)
+    {
+        return onGround ? AnimalSittingSprite : AnimalStandingSprite;
+    }
+
     private void SetColor(Image display, Color color)
     {
         // Keeps the table colour's hue and replaces its alpha with ColorDisplayOpacity.
